The decouple signal block repeats itself. The save and network writers add the same two entries, "direction" and "trains". The save and network readers repeat the same guarded block that reads them back. The action sends the same packet twice, once for each end, in two branches that differ only in which coupling they use. A change to one copy could quietly drift from the other and break saves or sync. I want one place for writing and reading these values and one place for sending the packet. Keys, values and behaviour stay exactly as they are today.

Today `SignalBlockDecouple` has four serialisation overrides in two pairs. `ToPropDict` and `ToNetPropDict` each call their base method. Each then adds `direction.value` under "direction" and `decoupleTrains.value` under "trains" to `dict["values"]`. `FromPropDict` and `FromNetPropDict` each call their base method. Each then runs the same block: if `props["values"]` is truthy, read both floats back with `Get<float>`. Only the base call differs between the two methods of a pair. The key strings and the guard are written out twice. That is a maintenance hazard. Renaming a key in the save path but not the network path would silently desync clients, or the reverse.

`Action` has the same kind of duplication on a smaller scale. It branches on `(float)direction == 0`. Each branch null-checks one coupling and calls `SyncValue(new SyncPacket(name, 0, loco))` on it. The two branches are identical apart from `backCoupling` versus `frontCoupling`. The real decision is which coupling to use, so I want the code to choose the coupling first and then check and send once.

For the serialisation I plan two small private helpers on the class. One writes both values into a given dictionary's "values" entry. The other reads them back under the existing guard. The four overrides then shrink to their base call plus a single helper call. I considered a different approach: have `ToNetPropDict` delegate to `ToPropDict`, and `FromNetPropDict` to `FromPropDict`. That would also call the wrong base method. The base class probably puts different things into the save and network dictionaries (the network one takes a `netId`), so collapsing the overrides is not safe. Keeping the overrides and sharing only the per-class part leaves each base call exactly where it is.

The helpers take the whole `SaveDictionary` and index `"values"` themselves, the same way the current lines do. I don't need to name the type that `dict["values"]` returns. The read helper keeps the `if (props["values"])` truthiness check verbatim. So data without a values entry still leaves both settings untouched, in both the save and network paths.

For `Action`, I use a conditional expression that evaluates to `loco.backCoupling` when direction is exactly 0 and to `loco.frontCoupling` otherwise. I declare the local with `var` so I don't have to name the coupling type here. This relies on both fields having the same type, which is probably the case since both are couplings of the same locomotive and both expose `SyncValue`. It still has to be checked that they are not declared as different types. The null check then becomes `if (coupling)`. That is the same Unity truthiness test the branches use now, so a missing or destroyed coupling is still skipped. The chain still reaches `yield return base.Action(loco)`. The comment above the block stays true as written.

Two examples. With direction 0 and trains 1, the current code takes the first branch and sends "decoupleAll" to `backCoupling` if present. The new code selects `backCoupling`, sees it is present, and sends the same packet. With direction 2.5 and trains 0, the current code takes the else branch and sends "decoupleCar" to `frontCoupling`. The new code picks `frontCoupling` because 2.5 is not 0, and sends the same "decoupleCar" packet. If the front coupling is null in that case, both versions send nothing and continue.

On the save side, a block with direction 1 and trains 0 currently produces `values` entries direction=1 and trains=0 from both `ToPropDict` and `ToNetPropDict`. The shared writer produces the identical entries in the same order: direction first, then trains. Reading a dictionary without a values entry changes nothing today, and it still changes nothing with the shared reader.

Nothing outside the class should notice. The public fields `direction`, `decoupleTrains`, `dirInput` and `trainsInput` keep their names and types. The test that calls `decoupleTrains.Set(1)` on the component still compiles and still leads to "decoupleAll". The type is still listed by its `typeof` in the prefab registry. The new helpers are private and add no new keys. The stored and synced format is untouched, so existing saves and mixed-version peers keep working.

A test should pin the round trip for both paths. It should set direction and trains, call `ToPropDict` and feed the result to `FromPropDict` on a fresh block, and do the same for the net pair, asserting both values survive. It should also feed a dictionary whose "values" is missing and assert the prior values remain. For `Action`, a test with direction 0 and with a nonzero direction should confirm that only the matching coupling receives the packet, and that a null coupling on the chosen end does not stop the chain.

@@ -30,16 +30,9 @@
 
         // Direction 0 acts on the back coupling and any other value on the front; a missing
         // coupling is skipped and the chain still continues.
-        if ((float)direction == 0)
-        {
-            if (loco.backCoupling)
-                loco.backCoupling.SyncValue(new SyncPacket(name, 0, loco));
-        }
-        else
-        {
-            if (loco.frontCoupling)
-                loco.frontCoupling.SyncValue(new SyncPacket(name, 0, loco));
-        }
+        var coupling = ((float)direction == 0) ? loco.backCoupling : loco.frontCoupling;
+        if (coupling)
+            coupling.SyncValue(new SyncPacket(name, 0, loco));
 
         yield return base.Action(loco);
     }
@@ -47,27 +40,20 @@
     public override SaveDictionary ToPropDict()
     {
         SaveDictionary dict = base.ToPropDict();
-        dict["values"].Add("direction", direction.value);
-        dict["values"].Add("trains", decoupleTrains.value);
+        WriteValues(dict);
         return dict;
     }
 
     public override void FromPropDict(SaveDictionary props)
     {
         base.FromPropDict(props);
-        // Data without a values entry leaves both settings unchanged.
-        if (props["values"])
-        {
-            direction.value = props["values"].Get<float>("direction");
-            decoupleTrains.value = props["values"].Get<float>("trains");
-        }
+        ReadValues(props);
     }
 
     public override SaveDictionary ToNetPropDict(int netId)
     {
         SaveDictionary dict = base.ToNetPropDict(netId);
-        dict["values"].Add("direction", direction.value);
-        dict["values"].Add("trains", decoupleTrains.value);
+        WriteValues(dict);
         return dict;
     }
 
@@ -75,6 +61,19 @@
     {
         base.FromNetPropDict(props);
         // The network path reads the same keys that ToNetPropDict writes.
+        ReadValues(props);
+    }
+
+    // Both the save and the network dictionaries carry the settings under the same keys.
+    void WriteValues(SaveDictionary dict)
+    {
+        dict["values"].Add("direction", direction.value);
+        dict["values"].Add("trains", decoupleTrains.value);
+    }
+
+    // Data without a values entry leaves both settings unchanged.
+    void ReadValues(SaveDictionary props)
+    {
         if (props["values"])
         {
             direction.value = props["values"].Get<float>("direction");
